Set-bonus totals go stale as soon as a single item changes. The set-bonus totals for worn weapons and armor are only rebuilt when the whole equipped-item list is loaded. Equipping one item into a slot or unequipping one leaves the old bonus in place until the next full reload. The character screen then shows the wrong set bonus.

The set-bonus totals should stay correct after every equip and unequip. The UI also wants to show set progress, such as "2 of 5 pieces worn", including sets that have only one piece on. Today that count is computed and then thrown away.

Right now the inventory keeps two things for set items. ItemEquipDict is the map of what is worn. GroupItemStat holds the summed set bonuses per option. SetItemEquipList rebuilds the map and then calls SetGroupItemStat. The single-slot setters only touch the map: SetEquipItem assigns or adds an ItemUnit, and RemoveEquipItem drops the key. Their own summary says so: GroupItemStat keeps the totals from the last SetItemEquipList. So the staleness is not an accident of some path I missed. It is how the class is written, and the file header says it again.

The cost shows up right away. Say the list brings two weapons or armor pieces that both belong to set group 12. SetGroupItemStat counts group 12 as 2, looks up set_Parts_Ability_2 of that set, and stores its ability_Value under its option_List. If the player then equips a third group-12 piece through SetEquipItem, the map holds three pieces but GroupItemStat still holds the two-piece value. The three-piece bonus never appears. The reverse case is worse. If RemoveEquipItem takes off one of the two pieces, only one group-12 piece remains, yet GroupItemStat still grants the two-piece bonus. The rule in SetGroupItemStat is that groups with one piece add nothing, so that bonus should be gone.

The fix I want is to rerun SetGroupItemStat whenever the map changes. SetGroupItemStat already reads ItemEquipDict from scratch. It filters to non-null weapons and protect items, counts set groups, and sums options, so calling it again after a single change gives exactly what a full reload with the same items would give. I considered patching the totals incrementally: subtract the old item's group contribution and add the new one's. That means reasoning about the bonus for count n versus n+1 across every group the item belongs to, and about the same option key being shared by different sets. The file already notes that different sets granting the same option add up under one key. A full recount over at most a handful of equipped items is cheap and cannot drift, so I keep one code path for the totals.

In SetEquipItem the call goes after the assign or add. The early return for a null ItemEquipDict stays in front of it, so nothing is computed before the list has ever been loaded. That matters because SetGroupItemStat dereferences ItemEquipDict.Values without a null check. In RemoveEquipItem I replace the ContainsKey-then-Remove pair with the bool that Dictionary.Remove returns and recompute only when something was actually removed. Removing an empty slot changes nothing, and the result for the caller is the same as before.

One detail matters for anyone holding a reference. SetGroupItemStat creates GroupItemStat once and afterwards only clears and refills it. So a caller that kept the dictionary from GetGroupItemStat sees the fresh totals after an equip without fetching it again. I keep that create-once pattern and extend it to the new counts dictionary, so its getter has the same property. The comment inside SetGroupItemStat now speaks of both dictionaries and says why they are reused.

The second part is the piece counts. SetGroupItemStat already builds groupDic, which maps a set group index to the number of worn weapons and armor in it. It then drops that map when it returns. A set-progress display needs exactly that number, and it needs it for groups with only one piece as well. Those groups are skipped for bonuses by the groupDic[key] <= 1 check but are still counted. Rather than have the UI re-derive counts from the equipped items, which would duplicate the IsSetItem and GetSetItemGroupIndexList logic, I keep the map. It becomes a field, GroupItemCount, exposed through GetGroupItemCount in the same style as GetGroupItemStat, plus a GetSetItemWornCount(int) helper. The helper returns 0 for a group with nothing worn, or before the list is loaded, when the field is still null.

Inside SetGroupItemStat I point the local groupDic at the field instead of a fresh dictionary. The counting loop and the bonus loop then stay as they are. The bonus loop only reads groupDic while iterating its Keys, so iterating the persistent dictionary raises no modification problem. Because counts are rebuilt in the same call as the totals, the two can never disagree: after any equip, unequip, or full load, a group's count and its contribution to GroupItemStat come from the same pass.

The null-list case of SetItemEquipList also covers the counts. It returns before touching anything, so the previous map, totals, and counts all stay. I update its summary to say that.

There is an existing hazard I am deliberately not changing. If a group reaches a count the switch does not cover, meaning above 6, optionTb stays null. The same happens if TableManager has no matching option row. Either way the access to optionTb.option_List throws. Before, that could only happen during SetItemEquipList. Now it can also happen inside SetEquipItem or RemoveEquipItem, because they recompute. Whether real data can reach seven worn pieces in one group is probably limited by the number of weapon and armor slots, but I have not confirmed that. Changing how that case fails is a separate decision, so the switch stays as it is.

Another existing quirk carries over. SetEquipItem wraps whatever info it gets in an ItemUnit, even one with a template ID of zero or less, which the list loader would have skipped. In the recount such an entry is probably neither a weapon nor protect, so the Where filter drops it, but that depends on ItemUnit and still has to be checked. PlayerInventory derives from this class. If it overrides nothing here, it picks up the live totals without any change of its own. If it calls SetGroupItemStat itself after SetEquipItem, that call becomes redundant but harmless.

Tests should pin down the two walkthroughs above. Load two group-12 pieces: the count for 12 is 2 and GroupItemStat has the two-piece value. SetEquipItem adds a third: the count becomes 3 and the value switches to set_Parts_Ability_3, replacing the two-piece entry rather than adding to it. Then RemoveEquipItem drops a piece so only one remains: the count is 1, and if no other group contributes, GroupItemStat is empty. A test should also check that removing an unoccupied slot leaves both dictionaries untouched. It should check that GetSetItemWornCount returns 0 for an unknown group and before any list is loaded. And it should check that a dictionary reference taken before an equip reflects the change afterwards.

I also fix the comments that would otherwise become false. The file header no longer claims totals are recomputed only on load. The SetEquipItem summary no longer says totals stay at the last SetItemEquipList. The SetGroupItemStat summary mentions that counts are kept, single pieces included.

@@ -3,8 +3,9 @@
  * set bonuses of worn weapons and armor. SetItemEquipList and SetCardEquipList rebuild the two
  * dictionaries from server lists. The getters and setters below then read or patch those
  * dictionaries, and the item and card setters do nothing until the dictionaries exist. Cards are
- * stored three per slot and addressed by a flat index. Set-bonus totals in GroupItemStat are
- * recomputed only when the item list is loaded.
+ * stored three per slot and addressed by a flat index. Set-bonus totals in GroupItemStat, and the
+ * worn piece count per set group in GroupItemCount, are recomputed whenever the equipped items
+ * change: when the item list is loaded and when a single slot is set or cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +25,34 @@
 	/// Summed set-bonus values per option, filled by SetGroupItemStat.
 	/// </summary>
 	private Dictionary<eOPTION_LIST, int> GroupItemStat;
+	/// <summary>
+	/// Worn weapon and armor pieces per set group index, filled by SetGroupItemStat. Groups with a
+	/// single worn piece are kept too, so progress toward the first bonus can be shown.
+	/// </summary>
+	private Dictionary<int, int> GroupItemCount;
 
 	protected EquipManager equipMng { get { return Singleton<VData>.Instance.Player.equipMng; } }
 
 	public Dictionary<eOPTION_LIST, int> GetGroupItemStat { get { return GroupItemStat; } }
 
-	/// <summary>
-	/// Replaces the whole item map; a null list leaves the previous map and totals untouched.
+	public Dictionary<int, int> GetGroupItemCount { get { return GroupItemCount; } }
+
+	/// <summary>
+	/// Returns how many equipped weapons and armor belong to the given set group, or 0 when none
+	/// do or the item list has not been loaded yet.
+	/// </summary>
+	public int GetSetItemWornCount(int groupIndex)
+	{
+		if (null == GroupItemCount)
+			return 0;
+
+		int count;
+		return GroupItemCount.TryGetValue(groupIndex, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Replaces the whole item map; a null list leaves the previous map, totals and piece counts
+	/// untouched.
 	/// Entries with a template ID of zero or less are empty slots and are skipped, and m_index is
 	/// cast straight to the slot enum.
 	/// </summary>
@@ -111,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Adds or overwrites the slot's item. GroupItemStat keeps the totals from the last
-	/// SetItemEquipList.
+	/// Adds or overwrites the slot's item, then recomputes the set-bonus totals and piece counts
+	/// so they match the new set of equipped items.
 	/// </summary>
 	public void SetEquipItem(eEQUIP_SLOT type, QuavaRen.CItemInfo info)
 	{
@@ -123,15 +145,21 @@
 			ItemEquipDict[type] = new ItemUnit(info);
 		else
 			ItemEquipDict.Add(type, new ItemUnit(info));
-	}
-
+
+		SetGroupItemStat();
+	}
+
+	/// <summary>
+	/// Clears the slot and, if an item was actually removed, recomputes the set-bonus totals and
+	/// piece counts.
+	/// </summary>
 	public void RemoveEquipItem(eEQUIP_SLOT type)
 	{
 		if (null == ItemEquipDict)
 			return;
 
-		if (ItemEquipDict.ContainsKey(type))
-			ItemEquipDict.Remove(type);
+		if (ItemEquipDict.Remove(type))
+			SetGroupItemStat();
 	}
 
 	/// <summary>
@@ -174,22 +202,30 @@
 	}
 
 	/// <summary>
-	/// Counts, per set group, how many equipped weapons and armor belong to it, then adds the
-	/// option for that piece count. Example: three worn pieces in group 12 look up
-	/// set_Parts_Ability_3 of set 12 and add its ability_Value under its option_List. Groups with
-	/// only one worn piece add nothing.
+	/// Counts, per set group, how many equipped weapons and armor belong to it, keeps those counts
+	/// in GroupItemCount, then adds the option for that piece count. Example: three worn pieces in
+	/// group 12 look up set_Parts_Ability_3 of set 12 and add its ability_Value under its
+	/// option_List. Groups with only one worn piece add nothing, but still appear in
+	/// GroupItemCount with a count of 1.
 	/// </summary>
 	protected void SetGroupItemStat()
 	{
-		// The dictionary is created once and reused. Its entries are cleared before the totals are
-		// rebuilt.
+		// Both dictionaries are created once and reused, so references handed out by the getters
+		// stay current. Their entries are cleared before the totals and counts are rebuilt.
 		if (null == GroupItemStat)
 			GroupItemStat = new Dictionary<eOPTION_LIST, int>();
 		else
 			GroupItemStat.Clear();
 
+		if (null == GroupItemCount)
+			GroupItemCount = new Dictionary<int, int>();
+		else
+			GroupItemCount.Clear();
+
 		var listWeaponProt = ItemEquipDict.Values.Where(ut => ut != null && (ut.IsWeapon || ut.IsProtect)).ToList();
-		var groupDic = new Dictionary<int, int>();
+		// Counting goes straight into the kept dictionary, so the counts and the totals always
+		// come from the same pass.
+		var groupDic = GroupItemCount;
 		int i = 0;
 		for (i = 0; i < listWeaponProt.Count; ++i)
 		{
